A metaclass or condition rule can be registered with a null bracket kind, meaning that matching children get no bracket. Today such a rule has no effect: when it matches, the lookup carries on, and a broader rule added later can still give the child a bracket. That breaks the promise that the first matching rule decides. A matching metaclass or condition rule should settle the answer even when its bracket kind is null. Custom logic objects that return null must keep passing the entity on to the next entry, and all other lookups should answer as before.

The lookup walks the rule list in insertion order, asks each entry for a bracket kind and returns the first answer that is not null. The comment above the loop promises something slightly different: if two rules match, the one added first decides. These agree only as long as every matching rule holds a non-null bracket kind.

The cause is that null carries two meanings in GetChildBracketLogicImpl.getChildBracketMetaObject. It returns null when the condition does not match, and it returns myRule.getBracketMetaObject() when it does, which is also null if the rule was set up that way. The loop sees only the return value, so it cannot tell "this rule does not apply" from "this rule applies and says no bracket", and it treats both as the former.

Take a list with addMetaclass("SD20_Int_InvocationSpecification", null) first, followed by a condition that accepts every entity and holds some bracket kind B. For an entity whose metaclass is SD20_Int_InvocationSpecification, the first entry matches and yields null, the loop moves on, and the result is B. Under the new lines the first entry reports that it has decided, and the result is null. For an entity of any other metaclass the first entry does not decide, the second one does, and B comes back both before and after.

The obvious cure would be to change the GetChildBracketLogic interface so that every entry reports a match separately from its bracket kind. I don't want that, because GetChildBracketLogicExecution and GetChildBracketLogicSimpleBracket implement the interface elsewhere in the program and would stop compiling. A special "no bracket" object in place of null is no better: the lookup already answers null when nothing matches, so code that asks for a child bracket would have to learn a second way of hearing the same thing.

So I keep the interface as it is and let the rule-backed implementation say more. GetChildBracketLogicImpl gets a decides method that returns whether the condition matched and hands the bracket kind out alongside. Its getChildBracketMetaObject goes through decides and still gives the rule's kind on a match and null on a mismatch, so anyone calling it directly sees no difference. The loop checks whether an entry is a GetChildBracketLogicImpl and, if so, trusts the match result. Having decides deliver both facts in one call also means each condition is evaluated once per entry, as it is now, rather than once for the match and again for the kind.

For any other implementation the only signal remains the return value, so null from it has to keep meaning "ask the next one". The custom logics probably rely on that to decline entities they don't handle, and treating their null as final would cut off everything registered behind them. The asymmetry is real, so I state it in the loop comment and in the header. The header currently speaks of the first non-null answer, which will no longer be accurate, and addMetaclass should say what a null bracket kind means there and in addCondition.

The one behaviour a caller can notice is the intended one: a matching rule with a null kind now hides later rules. That would hurt if some setup code passed a bracket field before it was assigned and quietly leaned on a later entry. I know notimeExecution.addMetaclass receives notimeInvocation, which is presumably assigned by then, but the order of assignments in that setup still has to be checked.

A test should pin four cases. A null-kind metaclass rule ahead of a catch-all condition gives null for the matching metaclass and the catch-all's kind for another. The same two rules in reverse order give the catch-all's kind for both. A custom logic returning null ahead of a matching rule still lets that rule answer. A GetChildBracketLogicImpl built directly and added through addGetChildBracketLogic behaves just like one created by addMetaclass, since the loop looks at the type of the entry and not at how it was registered.

@@ -1,9 +1,10 @@
 /*
  * Chooses the bracket kind for a child entity from an ordered list of rules. Rules are added
  * during setup as a metaclass name, as a custom Condition, or as ready-made GetChildBracketLogic
- * objects. Each is wrapped so it returns its bracket kind on a match and null otherwise.
- * getChildBracketMetaObject asks them in insertion order and returns the first non-null answer, so
- * earlier rules take precedence over later ones for the same entity.
+ * objects. A metaclass or condition rule that matches settles the answer, even when its bracket
+ * kind is null, which means no bracket. Any other GetChildBracketLogic can only speak through its
+ * return value, so null from it passes the entity on. getChildBracketMetaObject asks them in
+ * insertion order, so earlier rules take precedence over later ones for the same entity.
  */
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input;
@@ -42,11 +43,24 @@
         public override BracketMetaObject getChildBracketMetaObject(Entity entity)
         {
             // First match wins: if a metaclass rule and a broader condition both match, the one
-            // added first decides; with no rules or no match the result is null.
+            // added first decides, even if its bracket kind is null. Other logics cannot tell a
+            // match from a mismatch, so their null means "ask the next one". With no rules or no
+            // match the result is null.
             foreach (GetChildBracketLogic rule in myGetChildBracketLogics)
             {
-                var bracketMetaObject = rule.getChildBracketMetaObject(entity);
-                if (bracketMetaObject != null)
+                BracketMetaObject bracketMetaObject;
+                bool decided;
+                var ruleImpl = rule as GetChildBracketLogicImpl;
+                if (ruleImpl != null)
+                {
+                    decided = ruleImpl.decides(entity, out bracketMetaObject);
+                }
+                else
+                {
+                    bracketMetaObject = rule.getChildBracketMetaObject(entity);
+                    decided = bracketMetaObject != null;
+                }
+                if (decided)
                 {
                     return bracketMetaObject;
                 }
@@ -58,6 +72,10 @@
 
         #region Init Rules
 
+		/// <summary>
+		/// A null bracketMetaObject, here and in addCondition, means that matching children get no
+		/// bracket; rules added later are not asked about them.
+		/// </summary>
 		internal void addMetaclass( string metaclass, BracketMetaObject bracketMetaObject )
 		{
 			var rule = new Rule( metaclass, bracketMetaObject );
@@ -158,13 +176,20 @@
             }
             public BracketMetaObject getChildBracketMetaObject(Entity entity)
             {
-                // Returns null rather than throwing on a mismatch, which lets the rule list fall
-                // through to the next entry.
-                if (!myRule.getCondition().matches(entity))
-                {
-                    return null;
-                }
-                return myRule.getBracketMetaObject();
+                BracketMetaObject bracketMetaObject;
+                decides(entity, out bracketMetaObject);
+                return bracketMetaObject;
+            }
+
+            /// <summary>
+            /// Returns true if the rule matches the entity. The bracket kind is then the rule's own,
+            /// which may be null; on a mismatch it is always null and the next entry is asked.
+            /// </summary>
+            internal bool decides(Entity entity, out BracketMetaObject bracketMetaObject)
+            {
+                var isMatch = myRule.getCondition().matches(entity);
+                bracketMetaObject = isMatch ? myRule.getBracketMetaObject() : null;
+                return isMatch;
             }
 
             private readonly Rule myRule;
